The firmware update dialog hides why an update failed. The result line only says "The update failed.", so the user has to scan the step list for the cause. A step can fail and a later Disconnect can still complete, and then the dialog wrongly reports success. Error lines also show only the outermost exception message, which often hides the real cause. The result should name the failing step and its reason.

Today the outcome rests on one flag. `_succeeded` is overwritten on every completed step and is true only when the last completed step was Disconnect. Failed and error notifications never touch it. If any step reports a failure and the operation then still completes a Disconnect, `OnFinished` shows "The update succeeded." The flash operation probably disconnects as cleanup after a failure, but that still has to be checked. Even when the flag is right, the result label says only "The update failed.", and the user must find the cause among the list lines.

The error case builds its list line from `error.Exception.Message` alone. Exceptions raised deep in the transfer are often wrapped, so the outer message can be generic ("Flashing aborted") while the useful text sits in an inner exception. An exception with an empty message produces a line with nothing after the colon.

I will keep `_succeeded` as it is and add a second piece of state: the first step that failed or raised an error, together with its reason. Success then means a completed Disconnect and no recorded failure. Only the first failure is kept, because later steps usually fail as a consequence of it, and the first one is the cause worth naming in a single result line. I considered resetting `_succeeded` to false on failure instead. A later completed Disconnect would set it back to true, and the flag still could not say why the update failed, so a separate field is simpler.

For error text, a small helper starts from the outer message, walks to the innermost exception and appends that message in parentheses when it differs. If the outer message is blank, it falls back to the exception's type name. Both the list line and the recorded failure use this text, so they agree. Failed notifications keep their "failed" wording. The progress and completed branches stay as they are, and so does the success text.

Examples. A Write failure followed by a completed Disconnect shows "The update succeeded." today. Afterwards it shows "The update failed (Write: failed)." An error at Connect whose exception says "Flashing aborted" and wraps one saying "Port closed" lists today as "Connect: Flashing aborted". Afterwards it lists as "Connect: Flashing aborted (Port closed)", and the result reads "The update failed (Connect: Flashing aborted (Port closed))." When Finished arrives with no failure and no completed Disconnect, for instance if notifications stop early, the plain "The update failed." stays. Tests should pin these cases: failure then Disconnect reports failure, only the first of two failures is named, wrapped and blank exception messages are described, and a clean run still reports success.

@@ -23,6 +23,12 @@
         /// Disconnect; it is read once, when Finished arrives.
         /// </summary>
         private bool _succeeded;
+
+        /// <summary>
+        /// The first step that failed or raised an error, with its reason, or null while nothing
+        /// went wrong. A recorded failure outweighs a later completed Disconnect.
+        /// </summary>
+        private string _failure;
 
         private Label deviceLabel;
         private ListBox stepsListBox;
@@ -60,10 +66,13 @@
                     AddStep(e.State, "completed");
                     break;
                 case FlashOperationFailedEventArgs _:
+                    RecordFailure(e.State, "failed");
                     AddStep(e.State, "failed");
                     break;
                 case FlashOperationErrorEventArgs error:
-                    AddStep(e.State, error.Exception.Message);
+                    string message = DescribeError(error.Exception);
+                    RecordFailure(e.State, message);
+                    AddStep(e.State, message);
                     break;
             }
         }
@@ -75,9 +84,45 @@
             stepsListBox.TopIndex = stepsListBox.Items.Count - 1;
         }
 
+        private void RecordFailure(FlashOperationState state, string reason)
+        {
+            // Keeps the first failure, since later steps usually fail as a consequence of it.
+            if (_failure == null)
+            {
+                _failure = string.Format("{0}: {1}", state, reason);
+            }
+        }
+
+        private static string DescribeError(Exception exception)
+        {
+            string message = exception.Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = exception.GetType().Name;
+            }
+            // Wrapping exceptions often carry a generic message; the innermost one names the cause.
+            Exception inner = exception;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            if (inner != exception && !string.IsNullOrWhiteSpace(inner.Message) && inner.Message != message)
+            {
+                message = string.Format("{0} ({1})", message, inner.Message);
+            }
+            return message;
+        }
+
         private void OnFinished()
         {
-            resultLabel.Text = _succeeded ? "The update succeeded." : "The update failed.";
+            if (_failure != null)
+            {
+                resultLabel.Text = string.Format("The update failed ({0}).", _failure);
+            }
+            else
+            {
+                resultLabel.Text = _succeeded ? "The update succeeded." : "The update failed.";
+            }
             closeButton.Enabled = true;
         }
 
